On a PC the map can only be zoomed with the arrow keys; there is no way to tilt it. On a phone, moving two fingers up or down with a steady spread tilts the view. Anyone checking the map in the editor or a desktop build therefore cannot try the tilt at all, and a comment in the PC test code even says PC has no angle change. Desktop testing needs a mouse gesture that tilts the view, by the same amount per pixel that the two-finger swipe gives. Touch devices and the arrow-key zoom should behave exactly as they do now.

Each frame in the "Map" scene, Update calls PCtest and then handles two-finger touches. PCtest reads only GetKeyDown for the Down and Up arrows. Each press moves the zoom level by 0.1, and DidRender runs if either key fired. The comment on that final check, "PC端没有角度变化", says openly that PC gets no angle change. On touch, the tilt branch sums the two fingers' deltaPosition.y into gundongSpeed and passes gundongSpeed * Time.deltaTime * 1.4f to OverlookDelta. So the tilt exists on the map controller but only touch can reach it.

The missing piece is an input that a desktop has and that maps naturally onto "two fingers moving the same way vertically". I want a right-button mouse drag, with its vertical movement in screen pixels feeding the same formula. Keyboard keys for tilt are the other option the file suggests, since the arrows are already there. But a held key gives a fixed rate unrelated to pixels, and I would have to invent a speed with no basis in the touch path. A mouse delta is in the same pixel units as Touch.deltaPosition, so the existing 1.4f factor carries over directly. The left button is a poor choice because Unity simulates mouse button 0 from touches on devices. Button 1 is never simulated, so a right-drag cannot fire by accident on a phone.

There is a scale question. gundongSpeed adds two fingers' y deltas, so a swipe where both fingers move 6 pixels gives 12. A mouse has one point. To make a drag of a given distance tilt as much as a two-finger swipe of the same distance, I double the mouse delta. For example, with deltaTime 0.02, a two-finger swipe of 5 and 7 pixels gives 12 × 0.02 × 1.4 = 0.336, as the existing comment says. A mouse moving 6 pixels up in one frame gives 6 × 2 × 0.02 × 1.4 = 0.336 under the new lines, where today it gives nothing. Pulling the factor into a single named constant, OverlookSpeed, keeps the two paths from drifting apart if someone tunes it later. The touch line then reads OverlookSpeed instead of the literal 1.4f, and its value is unchanged.

To get a per-frame delta I need the previous mouse position, which means new state. I keep two private fields, a Vector2 lastMousePos and a bool overlookDragging, next to the existing public startpos/startDis fields. I make them private on purpose. The public fields are serialized and might be touched elsewhere, so the new state should not widen that surface. The private fields need no clearing in Awake: overlookDragging defaults to false, and lastMousePos is always seeded before it is read.

The seeding works like startDis on the touch side. On the first frame the button is held, whether through GetMouseButtonDown(1) or because overlookDragging is still false, the code only records the position and sets the flag. On later frames it computes dy from lastMousePos, updates lastMousePos, and calls OverlookDelta only when dy is nonzero. That avoids a useless call every frame while the mouse is still. When the button is up, the flag clears, so the next press seeds again. Without that, a press after moving the mouse far away would produce one large jump.

I guard the drag with Input.touchCount == 0. PCtest runs before the touch handling, and on a touch-screen PC I do not want a right-button state and fingers both feeding tilt in the same frame. When touches are present the flag also clears, which is harmless.

Like the touch tilt branch, the mouse tilt calls only OverlookDelta and not DidRender. The touch path evidently relies on OverlookDelta to render, and I mirror that instead of guessing. The arrow-key zoom keeps its own zoomed flag and its single DidRender. Its comment, which claimed PC has no angle change, becomes false, so I rewrite it to say the render follows the keyboard zoom while tilt goes through OverlookDelta. I also update the class header comment to mention the right-button drag next to the arrow keys. The touch-line comment now refers to the named constant.

Nothing a caller relies on changes. The only caller adds the component with GameUtil.AddComponent<ZoomManager>, and that still works. PCtest keeps its public signature, the public fields keep their names, and the arrow keys still step by 0.1. On a phone the right-button branch never runs, so touch behavior is identical.

Edge cases I have considered: holding the button while the scene is not "Map" does nothing, because Update returns before PCtest. Holding it without moving produces dy of 0 and no call. Moving downward gives a negative dy and the opposite tilt, matching fingers swiping down. Pressing an arrow key while dragging both zooms and tilts in one frame, which is fine, since the two do not interact.

A test should pin down four things. The first frame of a right-button hold produces no OverlookDelta call. A 6-pixel upward move at deltaTime 0.02 produces 0.336. A move with the button released produces nothing. After release and a fresh press elsewhere, the first frame again produces nothing rather than a jump. A touch test should confirm the two-finger tilt still passes 0.336 for deltas 5 and 7.

@@ -1,6 +1,7 @@
 /*
- * Handles map gestures each frame in the "Map" scene. Arrow keys in PCtest step the zoom. A
- * two-finger touch zooms by the change in finger spread or, when the spread barely changes, tilts
+ * Handles map gestures each frame in the "Map" scene. Arrow keys in PCtest step the zoom, and
+ * dragging vertically with the right mouse button held tilts the view the way a two-finger swipe
+ * does. A two-finger touch zooms by the change in finger spread or, when the spread barely changes, tilts
  * the view by the fingers' vertical motion. startpos1, startpos2 and startDis carry state between
  * frames and are cleared when either finger ends or is cancelled.
  */
@@ -13,6 +14,12 @@
     public Vector2 startpos1;
     public Vector2 startpos2;
     public float startDis;
+
+    // Tilt applied per pixel of summed vertical motion per second, shared by touch and mouse.
+    private const float OverlookSpeed = 1.4f;
+    // Right-button drag state for PC tilt; the first held frame only seeds lastMousePos.
+    private Vector2 lastMousePos;
+    private bool overlookDragging;
 
     private void Awake()
     {
@@ -74,9 +81,9 @@
 
                         float gundongSpeed = Input.GetTouch(0).deltaPosition.y + Input.GetTouch(1).deltaPosition.y;
 
-                        // Example: y deltas 5 and 7 with deltaTime 0.02 give 12 × 0.02 × 1.4 =
-                        // 0.336. Fingers moving opposite ways mostly cancel.
-                        Hotfix.IO.mapController.OverlookDelta(gundongSpeed * Time.deltaTime * 1.4f);
+                        // Example: y deltas 5 and 7 with deltaTime 0.02 give 12 × 0.02 ×
+                        // OverlookSpeed (1.4) = 0.336. Fingers moving opposite ways mostly cancel.
+                        Hotfix.IO.mapController.OverlookDelta(gundongSpeed * Time.deltaTime * OverlookSpeed);
                     }
 
                 }
@@ -113,9 +120,36 @@
             zoomed = true;
         }
 
-        if (zoomed)//PC端没有角度变化
+        if (zoomed)// Render after keyboard zoom; tilt goes through OverlookDelta like the touch path
         {
             Hotfix.IO.mapController.DidRender();
+        }
+
+        // Right-button vertical drag tilts the view. Skipped while fingers are down so touch
+        // and mouse never feed tilt in the same frame.
+        if (Input.touchCount == 0 && Input.GetMouseButton(1))
+        {
+            Vector2 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(1) || !overlookDragging)
+            {
+                overlookDragging = true;
+                lastMousePos = mousePos;
+            }
+            else
+            {
+                float dy = mousePos.y - lastMousePos.y;
+                lastMousePos = mousePos;
+                if (dy != 0)
+                {
+                    // The touch path sums two fingers' y deltas, so one mouse point counts twice.
+                    // Example: 6 pixels up with deltaTime 0.02 gives 6 × 2 × 0.02 × 1.4 = 0.336.
+                    Hotfix.IO.mapController.OverlookDelta(dy * 2 * Time.deltaTime * OverlookSpeed);
+                }
+            }
+        }
+        else
+        {
+            overlookDragging = false;
         }
 
     }
